Trying to edit a cell that does not allow it still costs work that is thrown away, whether by typing on it or by setting its value through an accessibility client. Refusals should be cheap, since each key typed there repeats them. Editable cells must behave as now.

Once it has seen that the cell is not already in edit mode, EnterEditMode resolves the cell's editor through GetEditorResolved before it asks anything else, and only then tests for a missing grid, a missing editor, CanCellEnterEditMode and Activate. The key press handler calls EnterEditMode whenever the current cell is not being edited, so on a cell that refuses edits every printable key goes through that resolution for nothing. The Value setter of the accessible object has the same shape: it runs ConvertDisplayTextToDataValue on the incoming text and only afterwards looks at CanBeModified, which can discard the result.

I put the question of permission ahead of the work in both places. In EnterEditMode the grid and CanCellEnterEditMode decide first, then the editor is resolved and tested, and Activate stays last because it changes the active cell and must not run for a cell without an editor. Remembering the resolved editor on the cell would also cut the cost, but the editor probably depends on row and column settings that can change, so a stored one would need invalidating. Reordering needs no new state.

Take a read-only cell and the key "a". At present the editor is resolved, CanCellEnterEditMode gives false and the method returns false; afterwards it returns false without touching the editor. Setting the accessible Value to "12" on a cell whose CanBeModified is false now converts the text and drops the result; afterwards it returns before converting. On a modifiable numeric cell "12" is still converted and, with a null error, written through the cell's Value.

Two orderings shift slightly. A cell with no editor now has CanCellEnterEditMode asked before it is refused, and CanBeModified is read before the conversion instead of after. Both are probably free of side effects, but that still has to be checked in the column's code. If the conversion can throw on bad text, a cell that cannot be modified no longer passes that on. A test should pin down that a refused cell returns false without becoming active, that refused accessible text leaves the value alone, and that text with a conversion error is still not written to an editable cell.

@@ -176,9 +176,14 @@
 				return true;
 
 			UltraGridBase grid = this.row.Layout.Grid;
+
+			// Each key typed on a cell that can't be edited is refused here, before the editor is resolved.
+			if (null == grid || !this.column.CanCellEnterEditMode(this.row))
+				return false;
+
 			EmbeddableEditorBase editor = this.row.GetEditorResolved(this.column);
 
-			if (null == grid || null == editor || !this.column.CanCellEnterEditMode(this.row) || !this.Activate())
+			if (null == editor || !this.Activate())
 				return false;
 
 			UIElement element = this.GetUIElement(grid.ActiveRowScrollRegion, grid.ActiveColScrollRegion);
@@ -239,10 +244,14 @@
 				get { return this.cell.Text; }
 				set
 				{
+					// The text is only worth converting when the result may be written.
+					if (!this.cell.CanBeModified)
+						return;
+
 					string error;
 					object dataValue = this.cell.Column.ConvertDisplayTextToDataValue(this.cell.Row, value, out error);
 
-					if (this.cell.CanBeModified && null == error)
+					if (null == error)
 						this.cell.Value = dataValue;
 				}
 			}
